When the rating popup opens on the result screen, the rest of the sequence ignores how long it stayed open. The delay before the widgets slide in is counted from the start of the fade, not from when the popup closes. If the player keeps the popup up for a while, the stage-clear image vanishes and the widgets jump in the moment it is dismissed. Each step of the sequence should time its own wait, so the stage-clear image always gets its full display time after the popup closes. The timings without the popup must stay as they are.

The sequence is driven by an int, ResultState, that takes the bare values 0, 1, 11, 12, 13 and 20. It shares one timestamp, ResultStartTime. Start stamps the time. State 1 waits more than 3 s from that stamp, then resets the stamp and enters 11. State 11 fades the black background and, once more than 3 s have passed, shows the stage-clear image. It then either opens the rating popup (state 20) or goes to 12. State 12 hides the stage-clear image and slides the widgets back once more than 5 s have passed since that same reset in state 1.

That "5" only works because state 12 is normally entered 3 s after the reset, which leaves 2 s of stage-clear display. The comment above the stage-clear check already admits the flaw. If the popup stays open longer than 5 s, state 12 fires at once. The cause is that the timer is reset only when leaving state 1, so every later phase measures from the same moment. Time spent in state 20 silently eats into the display time of the next phase.

Take two examples, assuming state 1 finishes at 3.02 s. Without the popup, the stage-clear image appears just after 6.02 s and the widgets slide in just after 8.02 s. If the popup opens at 6.02 s and the player dismisses it at 14 s, the old code enters 12 at 14 s. It finds 10.98 s elapsed, which is more than 5, and on the next frame it hides the image and moves the widgets. If the player dismisses at 7 s, the widgets come in at 8.02 s, only about a second later. In both cases the pause after the popup depends on how fast the player was.

The fix I want is a timer per phase. Entering a phase records its own start time, and each waiting phase compares against that with its own duration. Then the stage-clear display gets 2 s from whenever the ShowResult phase begins. That is the same 2 s in the normal path, and a real 2 s after the popup in the other path. In the examples above, closing at 14 s slides the widgets in just after 16 s, and closing at 7 s does so just after 9 s. The normal path still slides at about 8.02 s, because FadeIn lasts 3 s and ShowResult starts in the same frame FadeIn ends.

I could patch this in place by resetting ResultStartTime inside the delegate and changing the 5 to a 2. But then the shared-timer convention would still be spread across comments that must be kept in sync with each literal. The magic numbers 11, 12, 20 would stay meaningless as well. Since I am touching every transition anyway, I would rather give the phases names with a private nested enum: CameraSetup, Wait, FadeIn, ShowResult, Done and CommentPopup. Every timed transition goes through one small method that sets the phase and stamps PhaseStartTime together. That makes it impossible to enter a timed phase without restarting its clock. The durations become named constants: WaitDuration 3, FadeInDuration 3, ClearDuration 2. The comparisons stay strict greater-than, exactly as now.

One subtlety is the first step. Today state 1 measures from the stamp taken in Start, not from the frame in which state 0 runs. If CameraSetup also went through the phase-setting method, the wait would shift by one frame. So Start calls the method for CameraSetup, and CameraSetup then assigns Wait directly without restamping. A comment there says why. The skip-flag path in Start currently sets nowAlpha to 1 and jumps to 11 with the stamp still "now". Through the method it enters FadeIn with a fresh stamp, which is the same moment, so the 3 s wait there is unchanged.

The fade itself is untouched. Alpha is still written before the 0.4-per-second increment, and only while nowAlpha is below 1. Only the FadeIn branch does it, as state 11 did before. The popup checks on chapter, mission, isComment and IndicatorMarketCode keep their exact conditions. Only the targets change, to CommentPopup or ShowResult through the phase method. The CommentPopup branch remains an empty waiting phase, and the Korean comment inside it stays.

The button delegate is where the popup ends. Its check for state 20 becomes a check for CommentPopup. Both the Yes and the No path dismiss the panel and enter ShowResult through the phase method, which is the actual fix. The Yes path keeps its order: set isComment, UpgradeFileSave, add 500 PP, FileSave, open the rating page, dismiss. The Next and Mission branches do not look at the state, so they need nothing.

The other duplication that ties into this is the widget move. Start pushes nine kinds of widget 500 to the right, and state 12 pulls the same list back by -500. A comment warns that the two lists must match. Folding both into one method that takes the offset vector removes that hazard. Start then passes plus WidgetOffset and ShowResult passes minus WidgetOffset. The order of moves and the seven-element loop over Result_Text stay the same, so positions end up exactly where they do today.

Several comments become false and must be mended. The header needs one sentence saying each phase measures from its own entry. The doc comment on the old state field is replaced by one on the enum. The "State 0 runs for a single frame" comment is renamed to CameraSetup. The comment in state 1 saying the timer is reset only there is rewritten. The remark that a long popup makes state 12 trigger at once is replaced with the new behaviour. The delegate's summary now names CommentPopup and says that ShowResult's timer starts when the popup closes.

Nothing outside the class depends on ResultState or ResultStartTime, since both are private. Callers elsewhere set up widgets on a freshly added component and later fill Result_Text, Rank_Img, NewRecord_Img and the SCardOpen pair. None of those public fields change name or type. The widget named "1_Yes_Button" is still matched by name in the delegate. Default initialisation of the enum field is CameraSetup, the first value, which matches the old default of 0 before Start runs.

As for edge cases, Done still has no branch and does nothing, as 13 did. A button press outside CommentPopup whose name is neither Next nor Mission is still ignored. If the popup is dismissed by No on the same frame it opened, ShowResult waits its 2 s from that frame. That is fine.

A test should pin down both paths. The first drives the normal sequence and checks that stageClear is enabled and the black background alpha is above 0.9 after FadeIn. Existing expectations like that must keep passing unchanged. The second opens the popup, advances time well beyond 5 s, and fires the No button. It then checks that on the following frames stageClear is still enabled and the widgets have not moved yet. Only after ClearDuration should the image be hidden and the widgets be back by 500.

Finally, I keep the code style as it is: tabs and stray spaces where they already are, the `transform.position+=` idiom, the Move_Vec parameter name and brace placement. The new helpers get the same triple-slash summaries the delegate already uses.

@@ -2,8 +2,10 @@
  * Plays the stage-result sequence as a state machine advanced each frame. Start moves the result
  * widgets 500 units right, out of view. Update then prepares the camera, waits, fades the black
  * background in and shows the stage-clear image. It may open the rating popup, and finally slides
- * the widgets back. The button delegate closes the popup or, for Next and Mission, unlocks a card,
- * resets the stage scores, updates progress, saves and loads the next scene.
+ * the widgets back. Each timed phase measures its delay from the moment it was entered, so the
+ * stage-clear image keeps its full display time after the popup closes. The button delegate closes
+ * the popup or, for Next and Mission, unlocks a card, resets the stage scores, updates progress,
+ * saves and loads the next scene.
  */
 using UnityEngine;
 
@@ -27,11 +29,32 @@
     public UIButton No_Button;
 	
 	/// <summary>
-	/// Values 0, 1, 11, 12, 13 and 20 are used. State 20 waits for the rating popup buttons, and 13
-	/// has no further work.
+	/// Phases of the result sequence, in the order they normally run. CommentPopup waits for the
+	/// rating popup buttons and then hands over to ShowResult, and Done has no further work.
 	/// </summary>
-	int ResultState;
-	float ResultStartTime;
+	enum ResultPhase
+	{
+		CameraSetup,
+		Wait,
+		FadeIn,
+		ShowResult,
+		Done,
+		CommentPopup
+	}
+
+	// Distance the result widgets are kept to the right until they slide in.
+	const float WidgetOffset=500f;
+	// Time from Start until the fade begins.
+	const float WaitDuration=3f;
+	// Time spent in FadeIn before the stage-clear image appears.
+	const float FadeInDuration=3f;
+	// Time the stage-clear image stays up before the widgets slide in. When the rating popup is
+	// shown, this counts from the moment the popup closes.
+	const float ClearDuration=2f;
+
+	ResultPhase ResultState;
+	// Time the current phase was entered. Every phase that waits measures from here.
+	float PhaseStartTime;
 	float nowAlpha;
 
 	void Start()
@@ -41,31 +64,20 @@
         Yes_Button.SetValueChangedDelegate(ResultButton_Delegate);
         No_Button.SetValueChangedDelegate(ResultButton_Delegate);
 		
-		// State 12 moves the same widgets back by -500, so both lists must name the same objects.
-		Vector3 Move_Vec=new Vector3(500,0,0);
-		for(int i=0; i<7; i++) {
-			Result_Text[i].transform.position+=Move_Vec;
-		}
-		NewRecord_Img.transform.position+=Move_Vec;
-		Rank_Img.transform.position+=Move_Vec;
-		Next_Button.transform.position+=Move_Vec;
-		Mission_Button.transform.position+=Move_Vec;
-		PopupBG.transform.position+=Move_Vec;
-		RankBG.transform.position+=Move_Vec;
-		SCardOpen_Img.transform.position+=Move_Vec;
-		SCardOpen_Text.transform.position+=Move_Vec;
+		// ShowResult moves the same widgets back by the same offset.
+		MoveResultWidgets(new Vector3(WidgetOffset,0,0));
 
 		nowAlpha=0;
 		stageClear.renderer.enabled=false;
 		
-		ResultStartTime=Time.time;
-        ResultState=0;
+		// Wait is measured from this stamp, not from the frame in which CameraSetup runs.
+		SetPhase(ResultPhase.CameraSetup);
 		
 		// With the skip flag set, the screen starts fully black and the camera step is skipped.
-		// ResultStartTime is still now, so state 11 waits its 3 s.
+		// FadeIn is entered now, so it still waits its full FadeInDuration.
 		if(GManagerCS.instance.isTalkSkipButton) {
 			nowAlpha=1;
-			ResultState=11;
+			SetPhase(ResultPhase.FadeIn);
 		}
 		BlackBG.transform.renderer.material.color=new Color(BlackBG.transform.renderer.material.color.r,
 															 BlackBG.transform.renderer.material.color.g,
@@ -81,9 +93,9 @@
 	
 	void Update()
 	{
-        // State 0 runs for a single frame. The camera and hero zoom are changed only when no event
-        // script is running.
-        if(ResultState==0)
+        // CameraSetup runs for a single frame. The camera and hero zoom are changed only when no
+        // event script is running.
+        if(ResultState==ResultPhase.CameraSetup)
         {
             if(!GManagerCS.instance.isEventScript) {
                   GameObject MainCameraObject=GameObject.Find("Main Camera");
@@ -93,18 +105,18 @@
                    HeroCenterCS HeroCenterClass=HeroCenterObject.GetComponent<HeroCenterCS>();
                    HeroCenterClass.setZoomState(true);
             }
-            ResultState=1;
+            // Wait keeps the stamp taken in Start, so it is measured from the start of the sequence.
+            ResultState=ResultPhase.Wait;
         }
-        else if(ResultState==1)
+        else if(ResultState==ResultPhase.Wait)
         {
-			if(Time.time-ResultStartTime>3) {
-				// The timer is reset only here. States 11 and 12 both measure from this moment.
-				ResultStartTime=Time.time;
-            	ResultState=11;
-				}
-
-            }
-        else if(ResultState==11)
+			if(Time.time-PhaseStartTime>WaitDuration) {
+				// Entering FadeIn restarts the timer, so the fade phase measures its own time.
+            	SetPhase(ResultPhase.FadeIn);
+				}
+
+            }
+        else if(ResultState==ResultPhase.FadeIn)
           {
 				// Alpha rises by 0.4 per second, so a fade from 0 takes about 2.5 s. The colour is
 				// set before the increment.
@@ -117,8 +129,8 @@
 				}
 				
             // Without the popup, stage-clear appears about 6 s after start and the widgets slide
-            // in at about 8 s. If the popup stays open longer than 5 s, state 12 triggers at once.
-            if(Time.time-ResultStartTime>3) {
+            // in at about 8 s. With the popup, the widgets slide in ClearDuration after it closes.
+            if(Time.time-PhaseStartTime>FadeInDuration) {
 				GameObject HeroCenterObject=GameObject.Find("HeroCenter");
 				HeroCenterCS HeroCenterClass=HeroCenterObject.GetComponent<HeroCenterCS>();
 				HeroCenterClass.setZoomState(false);
@@ -136,46 +148,64 @@
                     // 별점/리뷰 달기 추가
                     if(AManager.instance.IndicatorMarketCode==1||AManager.instance.IndicatorMarketCode==5) {
                         commentPanel.BringIn();
-                        ResultState=20;
+                        SetPhase(ResultPhase.CommentPopup);
                     }else {
-                        ResultState=12;
+                        SetPhase(ResultPhase.ShowResult);
                     }
 				}else {
-                    ResultState=12;
+                    SetPhase(ResultPhase.ShowResult);
                 }
             }
 			}
-		else if(ResultState==12)
+		else if(ResultState==ResultPhase.ShowResult)
 		{
-			if(Time.time-ResultStartTime>5) {
+			if(Time.time-PhaseStartTime>ClearDuration) {
 				stageClear.renderer.enabled=false;
-				ResultState=13;
-				
-				Vector3 Move_Vec=new Vector3(-500,0,0);
-				for(int i=0; i<7; i++) {
-				Result_Text[i].transform.position+=Move_Vec;
-				}
-				NewRecord_Img.transform.position+=Move_Vec;
-				Rank_Img.transform.position+=Move_Vec;
-				Next_Button.transform.position+=Move_Vec;
-				Mission_Button.transform.position+=Move_Vec;
-				PopupBG.transform.position+=Move_Vec;
-				RankBG.transform.position+=Move_Vec;
-				SCardOpen_Img.transform.position+=Move_Vec;
-				SCardOpen_Text.transform.position+=Move_Vec;
-				}
-			}
-        else if(ResultState==20) { 
+				ResultState=ResultPhase.Done;
+				
+				MoveResultWidgets(new Vector3(-WidgetOffset,0,0));
+				}
+			}
+        else if(ResultState==ResultPhase.CommentPopup) {
             // 별점/리뷰 달기 추가 OnClick 반응 State
         }
 		}
+	/// <summary>
+	/// Enters the given phase and restarts the phase timer.
+	/// </summary>
+	void SetPhase(ResultPhase phase)
+	{
+		ResultState=phase;
+		PhaseStartTime=Time.time;
+	}
+
+	/// <summary>
+	/// Moves every result widget by the given offset. Start hides them with one offset and
+	/// ShowResult brings them back with its negation, so both go through this one list.
+	/// </summary>
+	void MoveResultWidgets(Vector3 Move_Vec)
+	{
+		for(int i=0; i<7; i++) {
+			Result_Text[i].transform.position+=Move_Vec;
+		}
+		NewRecord_Img.transform.position+=Move_Vec;
+		Rank_Img.transform.position+=Move_Vec;
+		Next_Button.transform.position+=Move_Vec;
+		Mission_Button.transform.position+=Move_Vec;
+		PopupBG.transform.position+=Move_Vec;
+		RankBG.transform.position+=Move_Vec;
+		SCardOpen_Img.transform.position+=Move_Vec;
+		SCardOpen_Text.transform.position+=Move_Vec;
+	}
+
     /// <summary>
-    /// In state 20, any button other than Yes counts as No. Yes marks the comment as done, saves,
-    /// adds 500 PP, saves again and opens the rating page.
+    /// In CommentPopup, any button other than Yes counts as No. Yes marks the comment as done, saves,
+    /// adds 500 PP, saves again and opens the rating page. Either way the popup closes and ShowResult
+    /// starts its timer from that moment.
     /// </summary>
     public void ResultButton_Delegate(IUIObject obj)
     {
-		if(ResultState==20) {
+		if(ResultState==ResultPhase.CommentPopup) {
             if(obj.gameObject.name.Equals("1_Yes_Button")) {
                 AManager.instance.isComment=true;
                 AManager.instance.UpgradeFileSave();
@@ -183,10 +213,10 @@
                 AManager.instance.FileSave();
                 Application.OpenURL("http://m.tstore.co.kr/userpoc/mp.jsp?pid=PRODUCT_ID_PLACEHOLDER");
                 commentPanel.Dismiss();
-				ResultState=12;
+				SetPhase(ResultPhase.ShowResult);
             }else {
                 commentPanel.Dismiss();
-				ResultState=12;
+				SetPhase(ResultPhase.ShowResult);
             }
 
 		}else if(obj.gameObject.name.Equals("10_Next_Button")) {
